Every entry in the ADM sensor table carries a start position typed by hand, although each one is just the sum of the item counts before it within the same data type. Nothing checks that arithmetic. Widening one sensor without renumbering everything after it makes two sensors share a slot, and no error is raised. Please make the table work out start positions itself, so that an entry states only its name, data type and item count. All fifteen sensors must keep exactly the positions, names, counts and order they have today.

Each row of the table builds a `Descriptor` from four values: a name, a data type, a start position and an item count. The comment above the table says the ranges are contiguous within a data type, so that `Position` plus `MaxItems` gives the next `Position`. That makes the third value redundant: it is fully determined by the rows of the same type that come before it. Today it is nevertheless a literal in all fifteen rows, and the rule that ties the literals together exists only as prose.

The cost shows up when a count changes. Suppose `FuelLevel` has to cover four slots instead of three. Under the present lines someone edits 3 to 4 in that row, and the sensor now covers analog slots 2 to 5. `Temperature` still says 5, so both claim slot 5. The dictionary is keyed by `Param`, so it accepts this without complaint, and the mistake would only surface as one sensor's value appearing under another. Doing it properly means correcting nine further literals by hand, from `Temperature` down to `CanTag`.

With the position derived, the same one-digit change is complete in itself. `FuelLevel` starts at 2 and takes four slots, `Temperature` starts at 6, and everything after it moves along by one until `CanTag` starts at 22. For the table as it stands nothing moves: the two voltage rows take slots 0 and 1, `FuelLevel` gets 2, `Temperature` gets 2 + 3 = 5, and `CanTag` gets 21 and ends at 82. The discrete rows come out at 0 and 4, and the single digital row at 0.

The numbering has to be separate for each data type, because `OutputStatus` starts again at 0 after the analog rows. I keep a small map from `DeviceSensorDataType` to the next free position. A type that has not been met yet is missing from the map, and `TryGetValue` then leaves the out variable at zero, which is precisely the wanted first slot. No list of known types is needed, and rows of different types could even be interleaved without disturbing each other.

For the shape of the code I want the table to stay a table. A private class derived from `Dictionary<Param, Descriptor>` with one more `Add` overload lets the collection initializer take the param, name, type and count directly, so each row remains a single readable line. It is still a dictionary, so the `_sensors` field keeps its type and `Sensors` wraps it just as before. A builder method with fifteen calls would work too, but it would turn data into statements for no gain.

The other option is to keep the literals and verify at start-up that they are contiguous. That would catch the overlap, but only by failing inside a static initializer, and whoever changes a count would still have to renumber by hand. Since the rule already determines every value, computing it removes the mistake instead of reporting it. The public `Descriptor` constructor keeps its four parameters, so any code that builds one with an explicit position still compiles.

There is one hazard that I want written beside the table. Once positions follow row order, moving a row or inserting one in the middle shifts every later sensor of that type. Positions are probably relied on outside this class, for instance in saved device configurations, so a shift should be deliberate. The comment therefore says to put a new sensor after the last row of its type. An analog sensor placed after `CanTag` would get 83 and disturb nobody. The comment on `Param` also gains a remark that the enum order has no influence on slots.

Two smaller cases are worth settling. A repeated `Param` must keep failing as it does now; the new overload passes through the dictionary's own two-argument `Add`, which throws on a duplicate key, and it advances the counter only afterwards. The sum of a `ushort` and a `byte` is an `int` in C#, so it needs a cast back, and I make that cast checked so that an overrun throws rather than wrapping round to low slots. With 83 analog slots in use that limit is far away, but the check costs nothing.

For callers there should be nothing to notice. `AdmConfigurationProvider` runs a foreach over `AdmSensors.Sensors`, and it gets the same key and `Descriptor` pairs. I leave the rows in their present sequence, which now matters twice: it fixes the positions, and it keeps the order in which the dictionary hands its entries out in practice.

A test should pin the full set of positions as literals, because those are what must not drift: all fifteen params with their data type, start and count, written out independently of the table. A second check can walk `Sensors`, group by data type and assert that each start equals the previous start plus its count, beginning at 0. The first guards against an accidental reorder, the second against a fault in the counting itself.

@@ -3,7 +3,8 @@
  * Russian display name, a retranslated data type, a start position and an item count. Positions
  * are numbered separately per data type: analog slots run 0 to 82, discrete ones 0 to 11 and the
  * single digital one is 0. The table is filled once by a static initializer and exposed through
- * Sensors.
+ * Sensors. Start positions are not written in the table: they are counted up from the item counts
+ * in row order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Enum values are implicit and follow declaration order; they name sensors and are not
-		/// slot positions, e.g. FuelLevel is 8 but starts at analog slot 2.
+		/// slot positions, e.g. FuelLevel is 8 but starts at analog slot 2. Slots follow the row
+		/// order of the sensor table, so the order of this enum has no influence on them.
 		/// </summary>
 		public enum Param
 		{
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Position is the first slot within the entry's data type, and MaxItems is how many
-		/// consecutive slots it covers from there.
+		/// consecutive slots it covers from there. For the entries of Sensors the position is
+		/// worked out by SensorTable.
 		/// </summary>
 		public struct Descriptor
 		{
@@ -60,25 +63,26 @@
 		/// <summary>
 		/// Within each data type the ranges are contiguous: Position plus MaxItems gives the next
 		/// Position, e.g. FuelLevel takes 3 slots from 2, so Temperature starts at 5, and CanTag's
-		/// 62 slots from 21 end at 82.
+		/// 62 slots from 21 end at 82. The row order therefore fixes the positions: put a new sensor
+		/// after the last row of its data type, otherwise the sensors below it move.
 		/// </summary>
-		private static readonly Dictionary<Param, Descriptor> _sensors = new Dictionary<Param, Descriptor>
+		private static readonly Dictionary<Param, Descriptor> _sensors = new SensorTable
 		{
-			{Param.SupplVoltage, new Descriptor("Напряжение питания, мВ", DeviceSensorDataType.RetranslatedAnalog, 0, 1)},
-			{Param.BatteryVoltage, new Descriptor("Напряжение аккумулятора, мВ", DeviceSensorDataType.RetranslatedAnalog, 1, 1)},
-			{Param.FuelLevel, new Descriptor("Уровень топлива", DeviceSensorDataType.RetranslatedAnalog, 2, 3)},
-			{Param.Temperature, new Descriptor("Температура на датчике, градусы", DeviceSensorDataType.RetranslatedAnalog, 5, 3)},
-			{Param.VirtualOdometer, new Descriptor("Виртуальный одометр, м", DeviceSensorDataType.RetranslatedAnalog, 8, 1)},
-			{Param.InputVoltage, new Descriptor("Напряжение на входе, мВ", DeviceSensorDataType.RetranslatedAnalog, 9, 6)},
-			{Param.InputCounterValue, new Descriptor("Значение счетчика на входе, имп(имп/сек)", DeviceSensorDataType.RetranslatedAnalog, 15, 2)},
-			{Param.VibrationLevel, new Descriptor("Уровень вибрации", DeviceSensorDataType.RetranslatedAnalog, 17, 1)},
-			{Param.TotalVibrationIndicator, new Descriptor("Cуммарный показатель вибрации", DeviceSensorDataType.RetranslatedAnalog, 18, 1)},
-			{Param.HDOP, new Descriptor("HDOP", DeviceSensorDataType.RetranslatedAnalog, 19, 1)},
-			{Param.Acceleration, new Descriptor("Ускорение", DeviceSensorDataType.RetranslatedAnalog, 20, 1)},
-			{Param.CanTag, new Descriptor("CAN", DeviceSensorDataType.RetranslatedAnalog, 21, 62)},
-			{Param.OutputStatus, new Descriptor("Состояние выхода", DeviceSensorDataType.RetranslatedDiscrete, 0, 4)},
-			{Param.IndicationEventsInputs, new Descriptor("Индикация событий на входах", DeviceSensorDataType.RetranslatedDiscrete, 4, 8)},
-			{Param.CanTagIdentification, new Descriptor("iButton", DeviceSensorDataType.RetranslatedDigital, 0, 1)}
+			{Param.SupplVoltage, "Напряжение питания, мВ", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.BatteryVoltage, "Напряжение аккумулятора, мВ", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.FuelLevel, "Уровень топлива", DeviceSensorDataType.RetranslatedAnalog, 3},
+			{Param.Temperature, "Температура на датчике, градусы", DeviceSensorDataType.RetranslatedAnalog, 3},
+			{Param.VirtualOdometer, "Виртуальный одометр, м", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.InputVoltage, "Напряжение на входе, мВ", DeviceSensorDataType.RetranslatedAnalog, 6},
+			{Param.InputCounterValue, "Значение счетчика на входе, имп(имп/сек)", DeviceSensorDataType.RetranslatedAnalog, 2},
+			{Param.VibrationLevel, "Уровень вибрации", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.TotalVibrationIndicator, "Cуммарный показатель вибрации", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.HDOP, "HDOP", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.Acceleration, "Ускорение", DeviceSensorDataType.RetranslatedAnalog, 1},
+			{Param.CanTag, "CAN", DeviceSensorDataType.RetranslatedAnalog, 62},
+			{Param.OutputStatus, "Состояние выхода", DeviceSensorDataType.RetranslatedDiscrete, 4},
+			{Param.IndicationEventsInputs, "Индикация событий на входах", DeviceSensorDataType.RetranslatedDiscrete, 8},
+			{Param.CanTagIdentification, "iButton", DeviceSensorDataType.RetranslatedDigital, 1}
 		};
 
 		/// <summary>
@@ -86,5 +90,23 @@
 		/// add or remove any through it.
 		/// </summary>
 		public static ReadOnlyDictionary<Param, Descriptor> Sensors = new ReadOnlyDictionary<Param, Descriptor>(_sensors);
+
+		/// <summary>
+		/// Gives each added sensor the first free position of its data type, counting from 0.
+		/// </summary>
+		private sealed class SensorTable : Dictionary<Param, Descriptor>
+		{
+			private readonly Dictionary<DeviceSensorDataType, ushort> _nextPositions = new Dictionary<DeviceSensorDataType, ushort>();
+
+			public void Add(Param param, string name, DeviceSensorDataType dataType, byte maxItems)
+			{
+				// Stays 0 for the first sensor of a data type.
+				ushort position;
+				_nextPositions.TryGetValue(dataType, out position);
+
+				Add(param, new Descriptor(name, dataType, position, maxItems));
+				_nextPositions[dataType] = checked((ushort)(position + maxItems));
+			}
+		}
 	}
 }
